Saving the external source page throws away mixer configuration that the page cannot show. MIXER_CONFIG.cfg may hold more lines than the six mixer slots; the surplus is ignored on load and then vanishes on the next save, even if only the description was changed. In the same way, a stored output disappears when its slot has no output list. Saving should keep both: surplus lines follow the edited slots unchanged and in order, and a stored output stays as long as its slot keeps the same mixer. Repeated saves without reloading must not lose anything either. The file format stays as it is.

The page treats MIXER_CONFIG.cfg as if it could never hold more than the page displays. FillMixers walks the file line by line, hands each line to a slot and returns as soon as the index goes past 6. Nothing remembers that further lines existed. UpdateMixerState then builds the whole content from the six mixer lists and hands it to WriteOrDeleteText under the same name, so whatever the load skipped is gone.

The second loss has the same shape at field level. UpdateEachConfigLine appends an output only when outputList is not null and has a selection. The code itself treats that list as optional, and when a slot has none, the third field of a loaded line has no control to live in. The line goes back as mixer and input only. Which slots lack the list is a matter for the markup and still has to be checked, but the code allows for it and then silently drops the value.

Two inputs make this concrete. Take a file with seven lines, MixA;In1 through MixG;In1, and a user who corrects only the description. At present the save produces six lines and MixG;In1 is lost. With the new lines the six slots are written first and MixG;In1 follows as the seventh. Now take MixA;In2;Out1 in a slot without an output list. At present it becomes MixA;In2; with the new lines it stays MixA;In2;Out1.

The cause is that saving works from the controls alone, so the remedy is to keep the loaded lines and consult them for exactly what the controls cannot represent. The obvious cheap way is to read the file again just before overwriting it and take everything after the sixth line. That works once. The existing comment on UpdateMixerState explains why it fails later: unfilled slots add nothing, so positions in the file move up after a save while the page still shows the old slots.

Suppose the user clears slot 2 of the seven-line file and saves. The file then holds six lines, with the former seventh now in sixth position. If the same page is saved again without a reload, a fresh read finds nothing after the sixth line, and the surplus entry is dropped after all. The pairing of slot and line would also be wrong for every slot after the cleared one. So the lines have to be those from the first display, not those on disk at the moment of saving.

I therefore hold them in a mixerLines field and carry that through the view state. FillMixers assigns the field while the page initialises, which happens on postbacks too. In Page_Load, the first display stores the array in ViewState, and a postback replaces the freshly read array with the stored one. Storing it in Page_Load rather than during Init matters, because a page value set before view state tracking starts is not persisted. The save event is raised after loading, so the right array is in place by then. A string array is something view state serialises without help.

The header comment mentions a hidden field per slot, which might look like a ready-made place for the loaded line. I do not build on it, because it is described as optional just like the output list, and it has no place at all for a line that belongs to no slot. One array covers both losses with a single rule: line n belongs to slot n, and anything past MixerSlotCount belongs to none.

For the stored output I need a rule about when it still applies. An output most likely belongs to a particular mixer, so carrying Out1 over from MixA to MixB would write a combination nobody chose. I keep it only when the first field of the loaded line equals the mixer now selected. A changed input does not discard it: MixA;In2;Out1 with In3 selected becomes MixA;In3;Out1. When the slot does have an output list, that list alone decides, so choosing the empty entry there still removes the output.

Clearing slots keeps its present meaning. An unfilled slot contributes nothing, and the surplus lines simply follow whatever remains. After a reload an entry that was out of reach may therefore move up into a free slot, where it can be edited or removed. If all six slots are cleared while surplus lines exist, the content passed to WriteOrDeleteText is no longer empty; it holds those surplus lines. Surplus lines that are blank are skipped, so stray empty lines at the end of a file do not keep it alive.

For files of up to six lines whose slots all have output lists, the result is what it is now: the same fields, the same separator and a newline after each line. A file that does not exist leaves mixerLines as an empty array, and each slot then gets an empty string as its loaded line, which has no third field to restore. The surplus text is read as iso-8859-1 as before; WriteOrDeleteText probably writes the same encoding, since it already writes the slot lines, but that is worth checking with an umlaut in a seventh line.

Since the number six now governs both loading and saving, I give it one name and let both loops go through GetMixer, so the two directions cannot drift apart. The comments that say surplus lines are ignored, or that the file holds only filled slots, have to change along with the behaviour.

A test should pin down the seven-line file saved untouched, the same file with slot 2 cleared and saved twice from one page, and a file whose surplus lines are blank. For a slot without an output list it should check that Out1 survives an unchanged mixer and a changed input, and is dropped when the mixer changes. A slot with an output list set to its empty entry should still lose the output.

@@ -5,7 +5,8 @@
  * bound programs only on first display. Six mixer slots each pair a mixer list with a sibling
  * input list and optional output and hidden-field controls, found by swapping the ID prefix, and
  * MixerChanged reloads the inputs and outputs for the chosen mixer. Save writes the fields back
- * and rebuilds MIXER_CONFIG.cfg with one mixer;input[;output] line per filled slot.
+ * and rebuilds MIXER_CONFIG.cfg with one mixer;input[;output] line per filled slot, followed by
+ * the loaded lines that have no slot on the page.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
     /// and save step.
     /// </summary>
     private HouseBaseAccess hbaThis;
+    /// <summary>
+    /// Number of mixer slots on the page; lines of MIXER_CONFIG.cfg past it have no controls.
+    /// </summary>
+    private const int MixerSlotCount = 6;
+    /// <summary>
+    /// Lines of MIXER_CONFIG.cfg, from Page_Load on as they stood on first display. Line n belongs
+    /// to slot n, and saving takes from here whatever the page has no control for.
+    /// </summary>
+    private string[] mixerLines = new string[0];
     protected void Page_Init(object sender, EventArgs e)
     {
         // Handle the query string node parameter
@@ -60,6 +70,13 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The lines of the first display are kept in the view state, because after a save the
+        // file may hold them in other positions than the slots still shown on the page.
+        if (!IsPostBack)
+            ViewState["MixerLines"] = mixerLines;
+        else
+            mixerLines = (string[])ViewState["MixerLines"] ?? mixerLines;
+
         // Loaded only on first display, so that values edited before a postback are not
         // overwritten before Save reads them.
         if (!IsPostBack)
@@ -83,16 +100,13 @@
         InitListBox(ListBoxTubeSwitchMixer6);
 
         // Lines of the node's MIXER_CONFIG.cfg fill slots 1 to 6 in file order; lines after the
-        // sixth are ignored, and if the file is missing every slot keeps just its empty entry.
+        // sixth are not shown but stay in mixerLines for saving, and if the file is missing every
+        // slot keeps just its empty entry.
         if (File.Exists(Path.Combine(hbaThis.HauseBasePath, "MIXER_CONFIG.cfg")))
         {
-            int mixerIndex = 1;
-            foreach (string line in File.ReadAllLines(Path.Combine(hbaThis.HauseBasePath, "MIXER_CONFIG.cfg"), Encoding.GetEncoding("iso-8859-1")))
-            {
-                if (mixerIndex > 6)
-                    return;
-                SetupMixerTubeSwitch(line, GetMixer(mixerIndex++));
-            }
+            mixerLines = File.ReadAllLines(Path.Combine(hbaThis.HauseBasePath, "MIXER_CONFIG.cfg"), Encoding.GetEncoding("iso-8859-1"));
+            for (int slot = 1; slot <= MixerSlotCount && slot <= mixerLines.Length; slot++)
+                SetupMixerTubeSwitch(mixerLines[slot - 1], GetMixer(slot));
         }
     }
     /// <summary>
@@ -224,7 +238,7 @@
     }
     /// <summary>
     /// Maps slot numbers 1 to 6 to their mixer lists and returns null for any other number;
-    /// FillMixers stops before asking for slot 7.
+    /// FillMixers and UpdateMixerState stop before asking for slot 7.
     /// </summary>
     private ListBox GetMixer(int index)
     {
@@ -289,25 +303,31 @@
     /// <summary>
     /// Concatenates the lines for slots 1 to 6, each ending with a newline; unfilled slots add
     /// nothing. If only slots 1 and 3 are filled, the file holds two lines, and on reload slot 3's
-    /// mixer appears in slot 2.
+    /// mixer appears in slot 2. Loaded lines that have no slot follow unchanged, except blank ones.
     /// </summary>
     private void UpdateMixerState()
     {
         string lineCfg = string.Empty;
-        lineCfg = lineCfg + UpdateEachConfigLine(ListBoxTubeSwitchMixer1, true);
-        lineCfg = lineCfg + UpdateEachConfigLine(ListBoxTubeSwitchMixer2, true);
-        lineCfg = lineCfg + UpdateEachConfigLine(ListBoxTubeSwitchMixer3, true);
-        lineCfg = lineCfg + UpdateEachConfigLine(ListBoxTubeSwitchMixer4, true);
-        lineCfg = lineCfg + UpdateEachConfigLine(ListBoxTubeSwitchMixer5, true);
-        lineCfg = lineCfg + UpdateEachConfigLine(ListBoxTubeSwitchMixer6, true);
+        for (int slot = 1; slot <= MixerSlotCount; slot++)
+        {
+            string loadedLine = slot <= mixerLines.Length ? mixerLines[slot - 1] : string.Empty;
+            lineCfg = lineCfg + UpdateEachConfigLine(GetMixer(slot), loadedLine, true);
+        }
+        // Lines past the last slot cannot be edited here, so they are written back as loaded.
+        for (int index = MixerSlotCount; index < mixerLines.Length; index++)
+        {
+            if (!string.IsNullOrEmpty(mixerLines[index].Trim()))
+                lineCfg = lineCfg + mixerLines[index] + System.Environment.NewLine;
+        }
         hbaThis.WriteOrDeleteText("MIXER_CONFIG.cfg", lineCfg);
     }
     /// <summary>
-    /// Builds mixer;input and appends ;output only when an output list exists and has a value, for
-    /// example MixA;In2;Out1. When no mixer is selected it returns an empty string, whatever the
+    /// Builds mixer;input and appends ;output when the output list has a value, for example
+    /// MixA;In2;Out1. A slot without an output list keeps the output of its loaded line while the
+    /// mixer is the same. When no mixer is selected it returns an empty string, whatever the
     /// input list shows.
     /// </summary>
-    private static string UpdateEachConfigLine(ListBox usedMixerList, bool newline = false)
+    private static string UpdateEachConfigLine(ListBox usedMixerList, string loadedLine, bool newline = false)
     {
         ListBox inputList = (ListBox)usedMixerList.Parent.FindControl(usedMixerList.ID.Replace("ListBoxTubeSwitchMixer", "ListBoxTubeSwitchInput"));
         ListBox outputList = null;
@@ -320,6 +340,12 @@
             string lineCfg = usedMixerList.SelectedValue + ";" + inputList.SelectedValue;
             if (outputList != null && !string.IsNullOrEmpty(outputList.SelectedValue))
                 lineCfg = lineCfg + ";" + outputList.SelectedValue;
+            // Without an output list the stored output is not visible on the page, so it is kept
+            // unless another mixer was chosen.
+            string[] loadedFields = loadedLine.Split(';');
+            if (outputList == null && loadedFields.Length >= 3
+                && loadedFields[0] == usedMixerList.SelectedValue && !string.IsNullOrEmpty(loadedFields[2]))
+                lineCfg = lineCfg + ";" + loadedFields[2];
             if (newline) lineCfg += System.Environment.NewLine;
             return lineCfg;
         }
